The code-window tests edit the generated template as plain text and never check that the edits happened. When the expected return line is missing, `string.Replace` quietly leaves the code unchanged. The unedited template then runs, and the test fails later with an unrelated message, or only after the error-dialog wait runs out. When the template has fewer blank arguments than values, the fill loop dies with an `ArgumentOutOfRangeException` from `Remove`. A leftover blank only shows up as a compile error. Each of these should fail at once, with a message that says which edit could not be made.

Every test in this class that runs generated code first rewrites that code as a string. `CodeWindowRunsAScriptOnTheCheckedFarm` and `RunShowsArraysErrorsAndExceptions` call `code.Replace("browser.ReturnValue = null;", ...)` or `code.Replace(returnLine, newReturnLine)` and pass the result to `RunCode`. `TemplatesCallStaticNonPublicRefOutAndNonVoidMethods` does the same for its return line. It then fills the template's blank arguments with a loop that finds the first blank with `IndexOf` and splices the value in with `Remove` and `Insert`. None of these steps checks its own result.

The cause is how `string.Replace` behaves. When the old text is not in the string, it returns the string unchanged and raises no error. The test then runs the untouched template, which sets `browser.ReturnValue` to null or Nothing, and the assertion that follows fails with a message about something else. In the farm test, the later lookup of a browser titled "Farm" fails, and nothing says the return line was never edited.

The error case in `RunShowsArraysErrorsAndExceptions` is the worst of these. It expects a compile error from `browser.ReturnValue = ;`. If the replacement finds nothing, the template compiles and runs and no error box appears. `PumpUntil` then probably waits the whole 5000 it is given, and `Assert.Matches` checks the pattern "1 -> Line \d+: Invalid expression term ';'" against a null `message`. The report names a regex mismatch on null, after a pause, while the real problem is a changed template line.

The blank-filling loop fails in two ways, and its own comment admits the first: "If fewer than three blanks exist, IndexOf gives -1 and Remove throws." Suppose the C# template has only two " = ;" blanks. The first two passes fill them with "\"a,b\"" and "2". On the third pass `IndexOf(" = ;")` gives -1 and `code.Remove(-1, 4)` throws `ArgumentOutOfRangeException`, and the stack trace points into the test's string handling rather than at the template. The second failure is the reverse. If the template leaves a fourth blank, the loop stops after three values, and the leftover " = ;" surfaces as an entry in `results.ErrorsCollection`. `Assert.Empty` then shows a compiler message that points to a line of generated code, not to the missing value.

I want each edit to check itself and fail where it happens. I will add two private static helpers next to `RunCode`. `ReplaceLine` takes code, line and newLine. It asserts with `Assert.True(code.Contains(line), ...)` that the line is present, and the message quotes the line. Then it returns `code.Replace(line, newLine)`. `FillBlanks` takes code, blank, filled and a params array of values. It fills the blanks one value at a time, as the loop does now, but asserts before each splice that `index >= 0`. The message names how many blanks it has filled so far and which value had no blank. After the last value it asserts that no blank remains. I use `Assert.True` with a message rather than `Assert.Contains(string, string)`, because the latter cannot carry a message, and the message is the whole point here.

I could instead inline `Assert.Contains(returnLine, code)` before each `Replace`. That would add six scattered checks, repeat the literal "browser.ReturnValue = null;" twice at four of the calls, and still leave the fill loop as it is. A single helper keeps the call sites about as short as they are now and gives every test the same failure text. For the check itself I require only that the line is present, not that it occurs exactly once. Today's `Replace` changes every occurrence, and I don't want to add an assumption about the template that the current tests do not make.

The check that no blank remains sharpens the template test and loosens nothing. The trace in the test already depends on the out parameter of `Split`, the call to `Mark` and `list4` producing no blanks: any fourth " = ;" in C# is a syntax error, so the test cannot pass with one today. The new assertion only moves that failure to the point of the fill and explains it. For VB, a stray " = \r\n" would probably also break the compile, so stating the count of three outright matches what the test already relies on. A filled value cannot create a new blank, because " = {0};" and " = {0}\r\n" with a non-empty value never contain " = ;" or " = \r\n". So searching again from the start of the string each time stays correct, just as in the current loop.

The call sites change only in how the string is built. In the farm test, `code.Replace(returnLine, newReturnLine)` becomes `ReplaceLine(code, returnLine, newReturnLine)`. The four `RunCode` calls in the array, error and exception test get the same treatment. Two of those calls lie only a few lines apart, around the `OpenInNewWindow` comment, so I handle them together and leave the comment and assertion between them as they are. In the template test, the return-line `Replace` becomes `ReplaceLine`, and the `foreach` with its splice becomes one `FillBlanks(code, blank, filled, "\"a,b\"", "2", "21")` call. The comment above it still says the values go to the blanks in template order and what the first three feed. Its last sentence, about IndexOf giving -1 and Remove throwing, becomes false, so I rewrite it to say the fill now asserts that each value finds a blank and that none is left.

Nothing a passing run sees changes. When the lines and blanks are present, `ReplaceLine` returns exactly what `Replace` returned, and `FillBlanks` produces the same string the loop produced. The C# example with three blanks still gives `Split("a,b", ref 2, out rest)` and `Twice(21)`. So `ReturnValue` is still { true, 3, "b", 42 }, and `MarkCount` still rises by one. The assertions after the runs are untouched: browsed objects, error text, document count, exception type and the mark counter.

Take the error case where the template's return line has changed. Today the unedited script runs, no dialog appears, and after the wait the test reports that null does not match the regex. With the new helper the test stops before `RunCode` with "The generated code has no line "browser.ReturnValue = null;" to replace." In the two-blank example, the `ArgumentOutOfRangeException` becomes "The generated code has only 2 blank argument(s); value 21 has none to fill."

`RunnerListsCompileErrorsByLineAndRunsNothing` passes literal scripts with no substitutions, and `OpenCodeWindow` does not rewrite code, so neither needs any change. The helpers use only xunit's `Assert.True` and string methods, so no new import is needed. The helpers are private, so no other file can depend on them, and nothing outside the class changes. A useful follow-up check is that a wrong `blank` argument, such as a C# blank paired with VB code, now fails in `FillBlanks` on its first value instead of inside `Remove`.

@@ -91,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// Replaces line in the generated code with newLine. String.Replace leaves the code as it
+		/// was when line is missing, so the unedited template would run and the test would fail
+		/// later with an unrelated message. The check makes a changed template fail here.
+		/// </summary>
+		private static string ReplaceLine(string code, string line, string newLine)
+		{
+			Assert.True(code.Contains(line), "The generated code has no line \"" + line + "\" to replace.");
+			return code.Replace(line, newLine);
+		}
+
+		/// <summary>
+		/// Fills the template's blank arguments in order, one value per blank. Each value must
+		/// find a blank, and no blank may be left afterwards, so a template with too few or too
+		/// many blanks fails here instead of in Remove or as a compile error.
+		/// </summary>
+		private static string FillBlanks(string code, string blank, string filled, params string[] values)
+		{
+			for (int i = 0; i < values.Length; i++) {
+				int index = code.IndexOf(blank);
+				Assert.True(index >= 0, "The generated code has only " + i + " blank argument(s); value " + values[i] + " has none to fill.");
+				code = code.Remove(index, blank.Length).Insert(index, string.Format(filled, values[i]));
+			}
+			Assert.True(code.IndexOf(blank) < 0, "The generated code has more than " + values.Length + " blank arguments.");
+			return code;
+		}
+
+		/// <summary>
 		/// The farm parameter's name is matched by pattern because only its trailing 1 is fixed.
 		/// The edited return line sends back mo_getHashCode2.Name, and the expected result is the
 		/// farm's name. So mo_getHashCode2 holds the object the checked method belongs to, not the
@@ -111,7 +138,7 @@
 				Assert.Contains(methodParameter, code);
 				Assert.Contains("mo_getHashCode2.GetHashCode()", code);
 
-				RunCode(codeForm, code.Replace(returnLine, newReturnLine));
+				RunCode(codeForm, ReplaceLine(code, returnLine, newReturnLine));
 				Assert.Equal(new object[] { SPFarm.Local.Name }, MLTestHelper.Browser(mainForm, "Farm").BrowsedObjects);
 			});
 		}
@@ -127,13 +154,13 @@
 
 				// An array result is shown as its elements in a browser titled "Result: Code
 				// Window".
-				RunCode(codeForm, code.Replace("browser.ReturnValue = null;", "browser.ReturnValue = new object[] { 1, \"two\" };"));
+				RunCode(codeForm, ReplaceLine(code, "browser.ReturnValue = null;", "browser.ReturnValue = new object[] { 1, \"two\" };"));
 				MLObjectBrowser result = MLTestHelper.Browser(mainForm, "Result: Code Window");
 				Assert.Equal(new object[] { 1, "two" }, result.BrowsedObjects);
 
 				// With OpenInNewWindow false, the next result replaces the contents of that same
 				// browser instead of opening another one.
-				RunCode(codeForm, code.Replace("browser.ReturnValue = null;", "browser.OpenInNewWindow = false; browser.ReturnValue = 3;"));
+				RunCode(codeForm, ReplaceLine(code, "browser.ReturnValue = null;", "browser.OpenInNewWindow = false; browser.ReturnValue = 3;"));
 				Assert.Equal(new object[] { 3 }, result.BrowsedObjects);
 
 				int documents = mainForm.dockPanel.DocumentsCount;
@@ -144,14 +171,14 @@
 					message = MLTestHelper.MessageText(dialog);
 					dialog.Close();
 				});
-				RunCode(codeForm, code.Replace("browser.ReturnValue = null;", "browser.ReturnValue = ;"));
+				RunCode(codeForm, ReplaceLine(code, "browser.ReturnValue = null;", "browser.ReturnValue = ;"));
 				MLTestHelper.PumpUntil(delegate { return message != null; }, 5000);
 				// Errors are numbered, then give the source line and the compiler's message. A
 				// failed compile opens no document.
 				Assert.Matches(new Regex("1 -> Line \\d+: Invalid expression term ';'"), message);
 				Assert.Equal(documents, mainForm.dockPanel.DocumentsCount);
 
-				RunCode(codeForm, code.Replace("browser.ReturnValue = null;", "throw new ArgumentException(\"boom\");"));
+				RunCode(codeForm, ReplaceLine(code, "browser.ReturnValue = null;", "throw new ArgumentException(\"boom\");"));
 				// A script that throws opens a browser titled after the exception's message,
 				// holding the exception itself.
 				Assert.Same(typeof(ArgumentException), MLTestHelper.Browser(mainForm, "Exception: boom").BrowsedObjects[0].GetType());
@@ -185,14 +212,11 @@
 				template = new MLCSharpCodeTemplate();
 			}
 			template.ParametersObject = parameters;
-			string code = template.GenerateTemplate().Replace(returnLine, newReturnLine);
-			// Each pass fills the first blank left, so the values go to the blanks in template
-			// order. The first two feed Split's text and ref count, and the third feeds Twice. If
-			// fewer than three blanks exist, IndexOf gives -1 and Remove throws.
-			foreach (string value in new string[] { "\"a,b\"", "2", "21" }) {
-				int index = code.IndexOf(blank);
-				code = code.Remove(index, blank.Length).Insert(index, string.Format(filled, value));
-			}
+			string code = ReplaceLine(template.GenerateTemplate(), returnLine, newReturnLine);
+			// Each value fills the first blank left, so the values go to the blanks in template
+			// order. The first two feed Split's text and ref count, and the third feeds Twice.
+			// FillBlanks asserts that every value finds a blank and that no blank is left over.
+			code = FillBlanks(code, blank, filled, "\"a,b\"", "2", "21");
 
 			int marks = MLTemplateTarget.MarkCount;
 			MLExecutionResults results = MLScriptRunner.Execute(code, template.MainParameters.ToArray(), template.References, (CodeLanguage)Enum.Parse(typeof(CodeLanguage), language));
